A row carries ten numbered amounts, but they can only be reached one property at a time, so any code that wants to walk them, total them or fill them has to spell out all ten names. Rows also count as equal on their key alone, so deduplicating silently drops the amounts of every discarded row, with no help for merging them first. Let callers read and write an amount by its number, get the sum of the ten, and add the amounts of a same-key row into another. An invalid number, a missing row or a different key must be rejected. Existing behaviour stays as it is.

The class is a row whose summary splits it into a key, made of Numcar, Numper and Tipo, and a payload of ten amounts, a percentage and a date. The amounts are separate double properties told apart only by the digit at the end of the name, up to Impor10. The numbering is a real part of the model, yet nothing in the type lets a caller use it. Anyone who wants the third amount from a variable holding 3 has to write a branch by hand.

The second half of the need comes from equality. The comment on Equals says that only the three key fields are compared and that one row per Tipo survives deduplication. That is a sensible definition for a keyed row, but it has a consequence the comment leaves unsaid: whatever amounts the discarded rows held go away with them. A caller who wants those figures must add ten pairs of properties before deduplicating, and one mistyped digit in such a block is hard to spot.

Take two rows with Numcar "A1", Numper 3 and Tipo 1. The first has Impor1 at 100 and Impor2 at 20; the second has Impor1 at 50 and Impor3 at 5; all other amounts are zero. Today they are equal, so a hash set that already holds the first ignores the second, and the surviving row carries 120 in all while 55 vanishes. With the new members, accumulating the second into the first gives Impor1 at 150, Impor2 at 20 and Impor3 at 5, and the total is 175.

I want one place that knows how a number maps to a property, and everything else built on it. So GetImpor and SetImpor each hold a switch from 1 to 10, and both the total and the accumulation loop over the numbers and go through them. That way the ten names are spelled out twice, once for reading and once for writing, instead of again in each operation. The upper bound of the loops is a public constant, CantidadImpor, which callers can use for their own loops too.

The obvious alternative is to store the amounts in an array and make the ten properties thin views over it. I decide against it. The class is marked serializable, and with auto-properties the serialized fields are the ones behind each property, so replacing them with an array would alter the shape of anything already serialized. The properties are also virtual with plain accessors, which suggests that a mapping layer probably fills them, and I have no reason to disturb that. The new members add no instance state at all.

Reflection over the property names is another way to go from a number to an amount, and it would be shorter. It would also turn a misspelling into a runtime failure, cost more per access and hide the use of each property from a search. A switch is longer but the compiler checks every name in it, and with ten fixed cases the length is bearable. An indexer would read well too, but a bare row[3] says nothing about amounts on a type that also has a key, a percentage and a date.

Numbers start at 1, not 0, because the properties do. GetImpor(1) is Impor1 and GetImpor(10) is Impor10, so a reader never has to shift by one. With the first row above, GetImpor(2) returns 20. Zero, negative numbers and 11 raise ArgumentOutOfRangeException naming the parameter, on reading and on writing alike. Returning 0 for an unknown number would be worse, since zero is a perfectly ordinary amount and the mistake would slip into a total.

The accumulation has to refuse rows with a different key, otherwise it would mix figures that belong to different things. Equals already carries the definition of the same key, so I reuse it and do not repeat the three comparisons. A null argument gets its own ArgumentNullException, and a mismatch gives an ArgumentException. Both checks come before the first write, so a rejected call leaves the receiving row as it was, not half accumulated.

Only the amounts are combined. Adding two percentages makes little sense, and picking between two dates held as strings would need a rule that the class does not state. So Porcen and Fecha keep the receiving row's values, and the comment on the method says so. The key is untouched as well, and because the hash is built from the same fields as Equals, a row that already sits in a hash set can receive amounts without being lost in its bucket.

Accumulating a row into itself deserves a thought, since the key check lets it through. Each step reads both values for one number, adds them and writes the result to that same number, so no later step sees a changed figure by accident. The effect is that every amount doubles: an Impor1 of 100 becomes 200. That is the literal meaning of the request, and I see no reason to forbid it. The other row is only read in the ordinary case, so it comes out unchanged.

The sum is a plain sum of doubles in numeric order. It inherits the usual rounding of binary floating point, just as a handwritten sum of the ten properties would, and I do not round, because the number of decimals is not something the class says. I make it a method and not a property on purpose: code that lists public properties, such as data binding or a mapper, probably exists somewhere around a type like this, and a computed property could turn up there as an unexpected column.

The new instance methods are all virtual, in keeping with the properties. If a persistence library builds proxies from this class, it would probably object to a public instance member that it cannot override, and being virtual costs nothing here. The accessors also go through the properties and never a field, so an overriding subclass still sees each read and write. Two comments need to follow: the class summary should mention the access by number, and the one on Equals should point out that amounts are lost unless accumulated first.

Tests should give the ten properties ten distinct values and check that each number from 1 to CantidadImpor reads the matching one, then do the reverse through SetImpor, since a swapped case is the likeliest slip. They should pin the exceptions at 0 and 11, the 175 example with its untouched second row, and the receiving row keeping its own Porcen and Fecha. A null row and a row differing only in Tipo should both be refused with the amounts still intact. Existing callers need no adjustment, because no present member changes its signature or its result.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Row keyed by Numcar, Numper and Tipo. The ten amounts, the percentage and the date are
-    /// payload.
+    /// payload. The amounts can also be read and written by number, totalled, and accumulated
+    /// from another row with the same key.
     /// </summary>
     [System.SerializableAttribute     ()]    
     
@@ -14,6 +15,11 @@
 
     {
         /// <summary>
+        /// How many amounts a row has. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int CantidadImpor = 10;
+
+        /// <summary>
         /// Win# NUMCAR string
         /// </summary>
         public virtual string Numcar
@@ -92,6 +98,48 @@
         { get; set; }
 
         /// <summary>
+        /// Reads an amount by its number: 1 is Impor1 and CantidadImpor is Impor10.
+        /// </summary>
+        public virtual double GetImpor(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Impor1;
+                case 2: return Impor2;
+                case 3: return Impor3;
+                case 4: return Impor4;
+                case 5: return Impor5;
+                case 6: return Impor6;
+                case 7: return Impor7;
+                case 8: return Impor8;
+                case 9: return Impor9;
+                case 10: return Impor10;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Writes an amount by its number, with the same numbering as GetImpor.
+        /// </summary>
+        public virtual void SetImpor(int numero, double valor)
+        {
+            switch (numero)
+            {
+                case 1: Impor1 = valor; break;
+                case 2: Impor2 = valor; break;
+                case 3: Impor3 = valor; break;
+                case 4: Impor4 = valor; break;
+                case 5: Impor5 = valor; break;
+                case 6: Impor6 = valor; break;
+                case 7: Impor7 = valor; break;
+                case 8: Impor8 = valor; break;
+                case 9: Impor9 = valor; break;
+                case 10: Impor10 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// Win# PORCEN double
         /// </summary>
         public virtual double Porcen
@@ -103,10 +151,22 @@
         public virtual string Fecha
         { get; set; }
 
+        /// <summary>
+        /// Sum of the ten amounts, without rounding.
+        /// </summary>
+        public virtual double TotalImpor()
+        {
+            double total = 0;
+            for (int i = 1; i <= CantidadImpor; i++)
+                total += GetImpor(i);
+            return total;
+        }
+
 
 
         /// <summary>
         /// Only the three key fields are compared, so one row per Tipo survives deduplication.
+        /// The amounts of the discarded rows are lost unless AcumularImpor adds them in first.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -138,5 +198,20 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Adds each amount of another row with the same key to the amount of this row with the
+        /// same number. The key, Porcen and Fecha of this row do not change.
+        /// </summary>
+        public virtual void AcumularImpor(Thapf0D2 otra)
+        {
+            if (otra == null)
+                throw new ArgumentNullException("otra");
+            if (!Equals(otra))
+                throw new ArgumentException("The row has a different key.", "otra");
+
+            for (int i = 1; i <= CantidadImpor; i++)
+                SetImpor(i, GetImpor(i) + otra.GetImpor(i));
+        }
+
     }
 }
